The rule for which config tables are keyed by a string is written out twice, once for the bundle load and once for the local file load. The code that turns rows into maps is copied too, once per key type. Adding another string-keyed table means changing two conditions that must agree, and missing one puts that table in the wrong store. We want that choice stated once and the row handling shared. A repeated key in a string-keyed table should also print the same notice that int-keyed tables print before failing. Everything else should load as it does today.

The decision about how a table is keyed appears in two places. InitJsonData compares the table name against data_behavior, data_behavior_action, data_behavior_condition and data_global, and ToObjectJson makes the same four comparisons on fileName. The comment in InitJsonData admits it, saying that ToObjectJson repeats the same list and both must match. A rule that only a comment holds together is one that drifts sooner or later.

The drift would be quiet. Suppose a fifth string-keyed table gets its name into the first condition but not the second. Its rows probably still carry an int id in column 0, as the example in the comment with header ["id","key"] suggests. The local file load then sends it to AddIntConfigDic, which succeeds and files it in _configDataList. Nothing fails during loading; the table is simply absent from _behaviorDataList, and the trouble surfaces wherever somebody first asks for it.

The second duplication is in the builders. AddIntConfigDic and AddStringConfigDic both take row 0 as the column names, walk the rows from index 1 and build a map from column name to value for each. They differ in three things only: the key type, the column the key comes from, and the Hashtable that receives the result. Everything else is a copy, so any future change to row handling has to be made twice.

The copies have already come apart in one respect. The int builder checks ContainsKey first and prints "same key , key = " followed by the id, and then lets Add throw. The string builder goes straight to Add, with a comment saying that a repeated key throws without any message. Whoever edits the behaviour tables therefore gets less help with a mistake than whoever edits the others, and I see no reason in the code for that difference.

Concretely, take an int-keyed table with header ["id","name"] and rows [5,"a"] and [5,"b"]. Today it prints "same key , key = 5" and then Add throws ArgumentException. Take a string-keyed table with header ["id","key"] and rows [3,"run"] and [4,"run"]. Today it throws ArgumentException with no notice from this code. After the change the first case behaves exactly as before, and the second prints "same key , key = run" and then throws the same kind of exception.

For the rule itself I want a private static set of names, _stringKeyTables, next to the _behaviorDataList field it describes. Membership in the set replaces both chains of comparisons. HashSet uses ordinal comparison for strings by default, the same as the == operator, so the same four names match and nothing else does. System.Collections.Generic is already in use for the dictionaries, so no import is needed.

One method, AddConfigDic, then owns the choice of store. It takes the parsed JSON and the table name, consults the set, and adds the result either to _behaviorDataList or to _configDataList. Both loading paths call it and no longer know that there are two kinds of table. In ToObjectJson the loadCount increment stays after the call, so a file is still counted only once its table has been stored.

For the rows I turn the existing int loop into a generic BuildTable, parameterised on the key type and given a delegate that reads the key from a row. The string tables pass a delegate that casts column 1 to string, and the others one that casts column 0 to int. I considered a key column index plus one common key type, but callers depend on the types: ClerkCtrl assigns getConfig to a Dictionary<int, Dictionary<string, JsonData>>, and the stored objects have to remain exactly that.

I also thought about deriving the key kind from the data, for example by looking at whether column 1 of the first row is a string. That would remove the list altogether, but it would be wrong: the example in the int builder, header ["id","name"] with row [5,"a"], has a string in column 1 and is still keyed by 5. The names have to be declared, and declaring them once is the smallest thing that works.

A lighter option would be a small helper that only answers whether a name is string-keyed, leaving both builders alone. It would cure the first duplication but leave the two loops, and the missing notice would have to be pasted into the string version as a third bit of copied logic. Since the loops differ only in how they read the key, sharing them costs one delegate parameter and removes the reason the notices diverged.

Order matters for keeping failures the same. Each row's column map is built before its key is read, as now, so a row that is both too short and badly keyed fails at the same step. The whole table is built before it is added to the Hashtable, because BuildTable runs as an argument to that Add. A broken table therefore leaves no partial entry, and a table name that is already present still throws from Add, just as it does today.

The key is read once per row into a local instead of being cast afresh for the check, the message and the insertion. A key of the wrong type still fails in the cast, before the notice can print. String concatenation with an int key gives the same text as before. The generic method is only ever used with int and string, both spelled out in this class, so ahead-of-time builds should have what they need.

A few comments have to follow the code. The warning about keeping two lists in step goes away with the second list. The file header speaks of four named tables, which would become stale the moment a fifth is added, so it should point at the set. The worked example for [5,"a"] is only true when the key comes from column 0, so it has to say so, and the "run" example belongs beside the branch that reads column 1.

Tests should pin the routing and the shape of the result: data_global with header ["id","key"] and row [3,"run"] ends up in _behaviorDataList under "run", and data_customer with header ["id","name"] and row [5,"a"] ends up in _configDataList under the int 5, each with both columns in the row map. A repeated key of either type should produce the notice followed by ArgumentException. The same inputs should go through ToObjectJson as well, so that the two loading paths are shown to agree.

@@ -3,7 +3,7 @@
  * wrappers, to Lua. In Awake each TextAsset in configList supplies a JSON array of table names.
  * Each table is read from the "gamedata.data" bundle through TextrueManager, turned into a map
  * from row key to a column-name-to-value map, and stored under its table name; then LOGIN_START2
- * is sent. Four named tables are keyed by a string column and go to _behaviorDataList, all others
+ * is sent. Tables in _stringKeyTables are keyed by a string and go to _behaviorDataList, all others
  * by an int column to _configDataList. A coroutine path reads the same tables as files under
  * ASSET_DATA_PATH/Excel and sends LOGIN_START2 once every file is counted.
  */
@@ -40,6 +40,19 @@
 
         //动作行为配置文件
         public Hashtable _behaviorDataList;
+
+        /// <summary>
+        /// Tables keyed by the string in column 1 and stored in _behaviorDataList. Every other
+        /// table is keyed by the int in column 0 and stored in _configDataList.
+        /// </summary>
+        private static readonly HashSet<string> _stringKeyTables = new HashSet<string>
+        {
+            "data_behavior",
+            "data_behavior_action",
+            "data_behavior_condition",
+            "data_global"
+        };
+
         public static GameDataConfig GetIntance()
         {
             if (_intance == null)
@@ -175,17 +188,7 @@
                     string t = (string)jd[i];
                     JsonData configData = JsonMapper.ToObject(((TextAsset)TextrueManager.getInstance().LoadBundleRes("gamedata.data", t)).text);
 
-                    // These four tables are keyed by the string in column 1, every other table by
-                    // the int in column 0. ToObjectJson repeats the same list, and both must
-                    // match.
-                    if (t == "data_behavior" || t == "data_behavior_action" || t == "data_behavior_condition" || t == "data_global")
-                    {
-                        AddStringConfigDic(configData, t);
-                    }
-                    else
-                    {
-                        AddIntConfigDic(configData, t);
-                    }
+                    AddConfigDic(configData, t);
                 }
                 print("load json data ok");
             }
@@ -200,13 +203,32 @@
         /// </summary>
         /// <param name="configData"></param>
         /// <param name="fileName"></param>
-        private void AddIntConfigDic(JsonData configData, string fileName)
-        {
-
-            Dictionary<int, Dictionary<string, JsonData>> configDataList = new Dictionary<int, Dictionary<string, JsonData>>();
+        private void AddConfigDic(JsonData configData, string fileName)
+        {
+            // Both loading paths store their tables through here. Adding a table name that is
+            // already present throws.
+            if (_stringKeyTables.Contains(fileName))
+            {
+                // Keyed by column 1, not column 0: for header ["id","key"] and row [3,"run"] the
+                // entry goes under "run".
+                _behaviorDataList.Add(fileName, BuildTable(configData, row => (string)row[1]));
+            }
+            else
+            {
+                _configDataList.Add(fileName, BuildTable(configData, row => (int)row[0]));
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows of one table into a map from row key to a column-name-to-value map.
+        /// readKey takes the key out of a row.
+        /// </summary>
+        private Dictionary<TKey, Dictionary<string, JsonData>> BuildTable<TKey>(JsonData configData, Func<JsonData, TKey> readKey)
+        {
+            Dictionary<TKey, Dictionary<string, JsonData>> configDataList = new Dictionary<TKey, Dictionary<string, JsonData>>();
 
             // Row 0 holds the column names, and rows from 1 on hold values in the same order. For
-            // [["id","name"],[5,"a"]] the result is {5: {id: 5, name: "a"}}.
+            // [["id","name"],[5,"a"]] keyed by column 0 the result is {5: {id: 5, name: "a"}}.
             JsonData key = configData[0];
 
             for (int i = 1; i < configData.Count; i++)
@@ -221,44 +243,19 @@
                     value.Add(keyj, valuej);
                 }
 
+                TKey rowKey = readKey(valueArr);
+
                 //test key 重复问题
-                if (configDataList.ContainsKey((int)valueArr[0]))
+                if (configDataList.ContainsKey(rowKey))
                 {
                     // The message is printed, then Add throws ArgumentException for the repeated
-                    // id, and loading ends there with that exception.
-                    print("same key , key = " + (int)valueArr[0]);
+                    // key, and loading ends there with that exception.
+                    print("same key , key = " + rowKey);
                 }
-                configDataList.Add((int)valueArr[0], value);
-            }
-
-            // Adding a table name that is already present throws.
-            _configDataList.Add(fileName, configDataList);
-        }
-
-        private void AddStringConfigDic(JsonData configData, string fileName)
-        {
-            Dictionary<string, Dictionary<string, JsonData>> configDataList = new Dictionary<string, Dictionary<string, JsonData>>();
-
-            JsonData key = configData[0];
-
-            for (int i = 1; i < configData.Count; i++)
-            {
-                JsonData valueArr = configData[i];
-
-                Dictionary<string, JsonData> value = new Dictionary<string, JsonData>();
-                for (int j = 0; j < key.Count; j++)
-                {
-                    string keyj = (string)key[j];
-                    JsonData valuej = valueArr[j];
-                    value.Add(keyj, valuej);
-                }
-
-                // Keyed by column 1, not column 0: for header ["id","key"] and row [3,"run"] the
-                // entry goes under "run". A repeated key throws here without any message.
-                configDataList.Add((string)valueArr[1], value);
-            }
-
-            _behaviorDataList.Add(fileName, configDataList);
+                configDataList.Add(rowKey, value);
+            }
+
+            return configDataList;
         }
 
 
@@ -316,14 +313,7 @@
         {
             JsonData configData = JsonMapper.ToObject(text);
 
-            if (fileName == "data_behavior" || fileName == "data_behavior_action" || fileName == "data_behavior_condition" || fileName == "data_global")
-            {
-                AddStringConfigDic(configData, fileName);
-            }
-            else
-            {
-                AddIntConfigDic(configData, fileName);
-            }
+            AddConfigDic(configData, fileName);
             loadCount++;
         }
 
